Code that starts a screen fade has no direct way to learn that its own fade has ended. It has to poll a shared flag every frame, and because a fade requested while another is running is silently ignored, the caller can mistake someone else's fade for its own.

Let a caller ask for something to happen once, when the fade it requested completes, and let it know straight away whether the request was accepted or ignored. It should be possible to start another fade from that follow-up. Existing fade calls and polling must keep working as they do today.

FadeIn and FadeOut both return void, and both leave early when _fading is true. When a fade does run, the only trace of its end is OnCompleteOrKill setting _fading back to false, which callers read through IsFading. Loading code elsewhere in the program already waits on that property in a coroutine. That works when there is exactly one fade in play, but it says nothing about whose fade it was.

The weak spot is the ignored call. Suppose one piece of code runs FadeIn(Color.black, 1f, 0.5f), and 0.2 seconds later another runs FadeOut(Color.black, 1f). Today the second call returns at the guard with no sign of it. If its author then waits for IsFading to become false, the wait ends about 0.3 seconds later, when the first fade completes. The screen is fully black at that point, while the waiting code believes that it has just been cleared.

So two things are needed together: a callback tied to the fade that accepted it, and an answer about acceptance. A callback alone would leave an ignored caller waiting for a call that never comes. With a bool result, the second call above gets false at once and its callback is discarded, while the first caller's callback still runs at the end of its own half second. An accepted call gets true, and its callback runs from the same completion handler that clears the flag.

I considered queueing the second fade instead of ignoring it. The comment in FadeIn states that dropping is deliberate, and queueing would make fades appear on screen that today do not happen. Running the callback immediately for an ignored call is no better, since it would announce the end of a fade that never took place. Keeping the drop and reporting it is the smallest honest answer.

The callback goes in as a last optional parameter with a null default, on both methods. Calls such as FadeIn(Color.white, 1f, 2f) and FadeOut(Color.black, 1f) compile as written and simply disregard the new result. Going from void to bool would only trouble code that binds one of these methods to a void delegate by name. That is unlikely given their parameter lists, but a full build should confirm it. Anything compiled separately against the old signatures has to be rebuilt.

I keep the callback in a field beside _fading, because the two have the same lifetime: both are set when a fade is accepted and reset when it completes. The assignment has to come after the guard. If it came before, an ignored request would overwrite the callback of the running fade, and the wrong code would be told at the wrong moment. A call without a callback stores null, so nothing from an earlier fade can linger into the next one.

The order inside OnCompleteOrKill matters just as much. Chaining is the obvious use: fade to black, swap something, fade back. If the callback ran while _fading was still true, a FadeOut started inside it would be refused. If the field were cleared after the call, it would wipe the callback that the nested fade had just stored. So I copy the delegate to a local, clear the field, lower the flag, and only then invoke. An exception thrown by the callback also leaves the manager ready for the next fade.

There are limits I accept. The handler is attached through OnComplete only, so a tween killed from outside reports nothing, just as it leaves _fading untouched today. I keep to completion, because telling a caller that a fade finished when it was cut short would be misleading. The manager also outlives scene loads, so a callback may arrive after the object that asked for it is destroyed; I note that in the comment above FadeIn rather than guess at ownership, since a lambda's target does not reveal it reliably. The opening comment, which names polling as the way to wait, needs to mention both ways.

Tests should pin down that an accepted fade returns true and runs its callback exactly once, with IsFading already false inside it. They should also check that a second request during a fade returns false, never runs its own callback and leaves the first one intact. A third case should start FadeOut with a callback from within FadeIn's callback and see both run in order. Finally, a fade without a callback that follows one with a callback should not run the earlier one again.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton for shared UI services. It remembers the event system's latest non-null
  * selection in lastSelected, parses the shared text colour once, and drives a single full-screen
- * Image for fades. FadeIn and FadeOut share the _fading flag, and callers poll IsFading to wait
- * until a fade has finished.
+ * Image for fades. FadeIn and FadeOut share the _fading flag and return whether they started.
+ * Callers either poll IsFading to wait until a fade has finished, or pass a callback that runs
+ * once when the fade they started completes.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     public UnityEngine.EventSystems.EventSystem EventSystem { get { return _eventSystem; } }
     public GameObject lastSelected;
     private bool _fading;
+    // Belongs to the running fade only: stored when that fade starts, cleared when it completes.
+    private Action _onFadeFinished;
     public bool IsFading { get { return _fading; } }
 
     void Awake()
@@ -50,13 +54,18 @@
             lastSelected = _eventSystem.currentSelectedGameObject;
     }
 
-    public void FadeIn(Color color, float amount = 1f, float time = 1f)
+    // Fades from clear to color. Returns true if the fade started, false if the call was dropped.
+    // onFinished runs once when this fade completes, and never for a dropped call. This manager
+    // outlives scene loads, so a callback has to cope with its own objects being destroyed by then.
+    public bool FadeIn(Color color, float amount = 1f, float time = 1f, Action onFinished = null)
     {
-        // A call made while another fade is running is dropped, not queued.
+        // A call made while another fade is running is dropped, not queued. Its callback is dropped
+        // with it, so the one that belongs to the running fade stays in place.
         if (_fading)
-            return;
+            return false;
 
         _fading = true;
+        _onFadeFinished = onFinished;
         _fade.DOKill();
         Color newColor = color;
         newColor.a = 0f;
@@ -64,21 +73,34 @@
         // amount is the target alpha; SetUpdate(true) runs the tween on unscaled time, so it still
         // runs while timeScale is 0.
         _fade.DOFade(amount, time).OnComplete(OnCompleteOrKill).SetUpdate(true);
+        return true;
     }
-    public void FadeOut(Color color, float time = 1f)
+
+    // Fades from color to clear. The return value and onFinished work as in FadeIn.
+    public bool FadeOut(Color color, float time = 1f, Action onFinished = null)
     {
         if (_fading)
-            return;
+            return false;
+
         _fading = true;
+        _onFadeFinished = onFinished;
         _fade.DOKill();
         Color newColor = color;
         newColor.a = 1f;
         _fade.color = newColor;
         _fade.DOFade(0f, time).OnComplete(OnCompleteOrKill).SetUpdate(true);
+        return true;
     }
 
     private void OnCompleteOrKill()
     {
+        // Both fields are reset before the callback runs, so that it sees IsFading as false and can
+        // start the next fade, with a callback of its own.
+        Action onFinished = _onFadeFinished;
+        _onFadeFinished = null;
         _fading = false;
+
+        if (onFinished != null)
+            onFinished();
     }
 }
